Formatting an SMTP protocol log line creates more temporary objects than it needs to. A message with line breaks is first copied in full just to indent its continuation lines, then copied again into the finished line. With protocol logging on, this happens for every logged exchange. Formatting should allocate little beyond the finished line, and the logged text must stay exactly the same.

Each item is turned into text by joining four pieces with tabs: the timestamp, the transaction ID, the direction mark and the message. The message goes through Replace first, so that every "\r\n" is followed by five tabs. When there is at least one line break, Replace builds a complete second copy of the message, String.Join copies that into the result, and the intermediate is garbage at once. The array passed to Join is thrown away for every item, even a one-line command. The inbound log turns whole buffer slices into single items, so multi-line messages are probably common there, and that is where the extra copy hurts most.

I want to build the line in one StringBuilder and append the message segment by segment, adding the tabs after each break. A fresh builder per item would gain little: its buffer would replace the copy made by Replace, and single-line messages would become worse off, since Replace has nothing to change there. The saving comes from reusing the builder. I keep it in a thread-static field so that correctness does not depend on which thread formats the item. ToString stays the place where the line is made, so a derived item that overrides it, or that uses the protected fields, is unaffected.

Take transaction 42, inbound, with the message "a\r\nb". Today Replace yields "a\r\n", five tabs and "b", and Join puts the timestamp, "42" and ">" in front, separated by tabs. In the new form the loop finds the break at index 1, appends three characters and five tabs, moves the start to 3, finds no further break and appends "b". The text is identical without the intermediate string. For "250 OK" the loop never runs and the whole message is appended once, with no array created.

The edges need care. A message ending in "\r\n" leaves the start equal to the message length; the search then returns -1 and an empty tail is appended, so the line still ends in five tabs. A lone "\n" or "\r" is left alone, as now. The search has to be ordinal, because that is how Replace with two strings compares, and a culture-sensitive IndexOf could behave differently. A null message still throws a NullReferenceException, and because the builder is emptied at the start of every call, a failure halfway cannot leak into the next line.

Reuse has one cost: a single very large message would leave a large buffer attached to the thread. I therefore let go of the builder once its capacity exceeds 32768 characters, so ordinary traffic keeps the benefit. The timestamp is still taken when the item is formatted. Tests should compare everything after the timestamp for messages with no break, one break, consecutive breaks and a trailing break, in both directions. They should also format a long message followed by a short one on the same thread, to show that nothing carries over.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using PellaLor.Common;
 using PellaLor.Common.Data;
 using PellaLor.Common.Datatypes;
@@ -59,6 +60,12 @@
 			protected long _transactionID;
 			protected CommunicationDirectoryEnum _direction;
 
+			// A builder that has grown beyond this many characters is not kept for the next line.
+			private const int MaxRetainedCapacity = 32768;
+
+			[ThreadStatic]
+			private static StringBuilder _lineBuilder;
+
 			#endregion
 
 
@@ -82,10 +89,28 @@
 			/// </summary>
 			public override string ToString()
 			{
-				return String.Join("\t", new string[] {
-							Conversion.ToStringWithMilliseconds(DateTime.Now),
-							this._transactionID.ToString(CultureInfo.InvariantCulture), (this._direction == CommunicationDirectoryEnum.Inbound ? ">" : "<"), this._message.Replace("\r\n", "\r\n\t\t\t\t\t")}
-					);
+				StringBuilder line = _lineBuilder ?? (_lineBuilder = new StringBuilder(256));
+				line.Length = 0;
+
+				line.Append(Conversion.ToStringWithMilliseconds(DateTime.Now)).Append('\t');
+				line.Append(this._transactionID.ToString(CultureInfo.InvariantCulture)).Append('\t');
+				line.Append(this._direction == CommunicationDirectoryEnum.Inbound ? '>' : '<').Append('\t');
+
+				int start = 0;
+				int lineBreak;
+				while ((lineBreak = this._message.IndexOf("\r\n", start, StringComparison.Ordinal)) >= 0)
+				{
+					line.Append(this._message, start, lineBreak + 2 - start).Append('\t', 5);
+					start = lineBreak + 2;
+				}
+				line.Append(this._message, start, this._message.Length - start);
+
+				string result = line.ToString();
+				if (line.Capacity > MaxRetainedCapacity)
+				{
+					_lineBuilder = null;
+				}
+				return result;
 			}
 			#endregion
 		}
